The outgoing connect and disconnect response requests carry values that already sit together in the matching incoming request and response, yet whoever builds one has to unpack those objects and pass each value separately. Three of the values are plain strings, so two in the wrong order still compile and produce a wrong message. It should be possible to build these outgoing requests straight from the incoming objects. The outgoing transaction request should likewise accept the incoming request for its invoke id and frame, with the base reference still given separately. Existing ways of building them must keep working unchanged.

The comment at the top of the file states the relationship plainly: an outgoing connect or disconnect request combines the result values of the matching incoming response with the invoke id and fieldbus frame of the incoming request. The types do not help anyone do that. The constructors take a channel followed by loose values, so the pairing exists only in prose and has to be redone wherever such a request is built.

The weak point is the shape of those parameter lists. Connect and disconnect each take communicationReference, a Boolean, invokeId and fieldbusFrame, and three of those four are String. The transaction constructor is worse in one respect, because after the channel it takes three strings in a row. The compiler catches a misplaced flag, but it has no opinion about a reference and an invoke id that have changed places.

Take the disconnect request with a reference "ref1", a released flag of true, an invoke id "7" and a null frame. Today a call with channel, "7", true, "ref1", null compiles, and the body stores "7" as _CommunicationReference while "ref1" arrives as the invokeId parameter. With the new overload the caller passes the channel, the incoming request holding "7" and null, and the incoming response holding true and "ref1". The reference is read from response.CommunicationReference and the invoke id from request.InvokeId, so "ref1" and "7" reach the right parameters. Handing the two objects over in the wrong order does not compile, since they have different types.

I add one constructor to each of the three outgoing requests, chaining to the existing constructor through this(...). Chaining keeps a single place where the fields are assigned, and the channel still goes through base(channel) exactly as it does now. Repeating the assignments in a second body would give two versions to keep in step. A static factory would also work, but these objects are already built by constructor, and another overload is easier to find than a second style of creation.

The transaction request differs because its reference is a base communication reference, and the incoming transaction request supplies only the invoke id and the frame here. I keep baseCommunicationReference as an explicit string argument rather than guess a source for it. For an incoming request with "9" and "AA" and a base reference "b1", the chained call passes "b1", "9" and "AA" in that order. Two adjacent strings that used to be exchangeable are then no longer typed out by the caller.

Null needs a clear rule. Null strings inside the incoming objects pass straight through, as they would if handed over one by one. A null request or response object is another matter: reading a property from it throws a NullReferenceException while the chained arguments are evaluated, before any request exists. That matters because the communication manager proxy obtains its incoming connect, disconnect and transaction requests with as casts, which give null on a mismatch. I state the restriction in the comment on each constructor rather than invent empty values, since a message with a made-up empty invoke id would be harder to trace than an immediate failure.

Compatibility looks safe. The new overloads take three arguments, where the existing ones take five for connect and disconnect and four for transaction, so no present call can become ambiguous, even one passing null literals. The objects keep their types as well, so the scheduler's cast to IFdtCommunicationEventsBaseRequest succeeds for them just as before. The header comment should mention the direct route, because that is where the pairing is described.

A test should build each of the three requests from incoming objects with distinct values for every string, then check each getter and the channel. Connect and disconnect deserve both flag values, and one case should hold a null frame to show that it arrives as null. Comparing the result with an object built through the longer constructor would pin the two routes together.

@@ -6,7 +6,9 @@
  * than the constructor assigns the backing fields. Outgoing requests also carry a DtmChannel
  * through a shared abstract base. The outgoing connect and disconnect requests combine the result
  * values of the matching incoming response with the invoke id and fieldbus frame of the incoming
- * request. Each concrete class overrides ToString to give a readable line, most of them printing
+ * request, and can be built directly from those two objects; the outgoing transaction request can
+ * likewise take its invoke id and fieldbus frame from the incoming request. Each concrete class
+ * overrides ToString to give a readable line, most of them printing
  * NULL for null strings.
  */
 namespace ZenbeFen.DtmAdapter.BrinoLin.Components.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals
@@ -526,6 +528,21 @@
                         }
                     }
 
+                    /// <summary>
+                    /// Takes the reference and the created flag from the incoming response, and the
+                    /// invoke id and frame from the incoming request. Their strings may be null,
+                    /// but neither object may be null itself.
+                    /// </summary>
+                    public Request(DtmChannel channel, Incoming.OnConnectResponse.Request request, Incoming.OnConnectResponse.Response response)
+                        : this(
+                            channel,
+                            response.CommunicationReference,
+                            response.ConnectionCreated,
+                            request.InvokeId,
+                            request.FieldbusFrame)
+                    {
+                    }
+
                     // with nested parameters
                     public Request(DtmChannel channel, String communicationReference, Boolean connectionCreated, String invokeId, String fieldbusFrame)
                         : base(channel)
@@ -635,6 +652,21 @@
                         }
                     }
 
+                    /// <summary>
+                    /// Takes the reference and the released flag from the incoming response, and
+                    /// the invoke id and frame from the incoming request. Their strings may be
+                    /// null, but neither object may be null itself.
+                    /// </summary>
+                    public Request(DtmChannel channel, Incoming.OnDisconnectResponse.Request request, Incoming.OnDisconnectResponse.Response response)
+                        : this(
+                            channel,
+                            response.CommunicationReference,
+                            response.ConnectionReleased,
+                            request.InvokeId,
+                            request.FieldbusFrame)
+                    {
+                    }
+
                     // with nested parameters
                     public Request(DtmChannel channel, String communicationReference, Boolean connectionReleased, String invokeId, String fieldbusFrame)
                         : base(channel)
@@ -821,6 +853,20 @@
                         }
                     }
 
+                    /// <summary>
+                    /// Takes the invoke id and frame from the incoming request; the base reference
+                    /// is passed separately. The strings may be null, but the incoming request
+                    /// may not be null itself.
+                    /// </summary>
+                    public Request(DtmChannel channel, String baseCommunicationReference, Incoming.OnTransactionResponse.Request request)
+                        : this(
+                            channel,
+                            baseCommunicationReference,
+                            request.InvokeId,
+                            request.FieldbusFrame)
+                    {
+                    }
+
                     // with nested parameters
                     public Request(DtmChannel channel, String baseCommunicationReference, String invokeId, String fieldbusFrame)
                         : base(channel)
